A time start trigger's time only has meaning together with its timescale, but TimeStartTrigger exposes the two only as separate properties. Code that wants to save a trigger's schedule, put it back later or carry it to another task has to handle two loose values and can easily forget one. We want callers to be able to read both as one unchanging value and set both from such a value in a single call. A missing value should be rejected before the task is touched. The documentation should say what happens if setting fails partway. The existing TriggerTime and Timescale properties must keep working exactly as they do.

TriggerTime and Timescale describe one thing between them, namely the moment at which the start trigger fires. After ThrowIfDisposed, the setter of TriggerTime calls only SetStartTrigTrigWhen, and the setter of Timescale calls only SetStartTrigTimescale. The comments already admit the split: one says that the timescale is a separate property, and the other says that trigger time and timescale are set in two calls. Nothing in the public surface of these lines tells a caller that a time taken without its timescale is incomplete.

The comment in the Timescale setter points to ConfigureTimeTrigger on the start trigger as the way to set both together. That helps a caller who already has two separate values and is configuring the trigger from scratch. It does not help with reading, and it gives no object that a caller can hold on to. Its name also suggests that it probably selects the trigger type as well, which is more than someone wants who only reschedules a trigger that is already in use.

So I want a small type that carries the pair, plus one method to read it and one to write it. I call the type TimeStartTriggerSettings, with GetSettings and ApplySettings on TimeStartTrigger. A method with two out parameters would be shorter, but it would hand the caller two loose values again, and keeping them together is the whole point.

I make the type a sealed class with readonly fields rather than a struct. A struct always has a default value, so an uninitialised one could be applied by accident and would send a zero timescale that nobody chose. With a class, the only way to get an instance is the constructor, which demands both values. The price is that a reference can be null, so ApplySettings throws ArgumentNullException for null before it calls anything on m_owner.

TimeStartTrigger derives from MarshalByRefObject, so an instance can be used through a proxy from another application domain. In that case the result of GetSettings has to cross the boundary by value. I therefore mark the new class Serializable, since an ordinary class without that attribute cannot be passed that way. This also relies on PrecisionDateTime being serializable, which is probably so but should be checked. Use within one domain does not depend on it.

I choose methods rather than a read/write property called Settings. The class implements IFilteredTypeDescriptor, which is about the properties presented to tools such as property grids. A third property would probably need its own place in that filtering, and it would repeat two entries that are already there. Methods stay out of that, and they also make it plainer that the call goes to the task and does real work.

GetSettings builds its result from the two existing properties instead of calling m_pTask directly. Any check that those getters make therefore applies to the combined read as well, and there is no second copy of the conversion to TimeStartTriggerTimescale. The small cost is that such checks run twice, which hardly matters for configuration code. It is still two reads from the task, so a different thread that changes the trigger between them could produce a mixed pair. I do not add locking, because the individual properties show none either.

ApplySettings follows the same pattern as the setters: it calls ThrowIfDisposed and then forwards to m_pTask. It writes the timescale first and the time second, so the time arrives at a task that already holds the timescale it belongs to. I call m_pTask directly here rather than going through the two setters, because one disposed check is enough and the order of the writes is then visible in one place.

The two writes are not atomic, and I prefer to say so than to hide it. Suppose the task holds 08:00 in timescale A, and a caller applies 14:30 in timescale B. If the first write throws, the second is never attempted. If the second write throws, the task may be left with 08:00 in timescale B. An automatic rollback would have to read the old timescale before every write, and reading probably requires more of the task than writing does, so it could make ApplySettings fail on a task that accepts plain setters. The remarks therefore state the risk, and a caller who needs to go back can call GetSettings first and reapply the result.

Take the save and restore case with 08:00 in timescale A. Today a caller who stores only TriggerTime, then sets 14:30 and timescale B, and finally assigns the stored time back, ends with 08:00 in timescale B, and no line complains. With the new methods the stored object holds both 08:00 and A, and applying it writes A and then 08:00. Likewise, new TimeStartTriggerSettings(14:30, B) passed to ApplySettings produces one call to SetStartTrigTimescale with B and one call to SetStartTrigTrigWhen with 14:30.

Existing callers are unaffected, because both properties keep their types, their accessors and the calls they make. StartTrigger creates the object with new TimeStartTrigger(m_owner) and exposes it through Time, and the internal constructor stays as it is, so both uses compile unchanged. What does change around the properties is the comments, which should direct a reader to the combined methods. Since TimeStartTrigger is a partial class, it is worth checking that no other part already declares the two method names.

A test should apply a pair and then check that GetSettings, TriggerTime and Timescale all return it. It should also capture a pair, change both properties and verify that the captured object still holds the old values, then apply it and see both restored. Passing null should give ArgumentNullException and leave the task's time and timescale alone. If the task can be replaced by a fake, a further case should make the time write fail and pin down the documented outcome, with the new timescale in place and the old time kept.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides access to the properties and methods sensible for a time start trigger.
+    /// A trigger time is only meaningful in its timescale; GetSettings and ApplySettings handle the two as a pair.
     /// </summary>
     public partial class TimeStartTrigger : MarshalByRefObject, IFilteredTypeDescriptor
     {
@@ -45,7 +46,7 @@
             return this.GetType().Name;
         }
         /// <summary>
-        /// Gets and sets the time that a time trigger occurs.
+        /// Gets and sets the time that a time trigger occurs. The time is relative to Timescale.
         /// </summary>
         public PrecisionDateTime TriggerTime
         {
@@ -60,7 +61,8 @@
                 #endregion
 
                 // The time is read back as set on the task; whether it is read in the current
-                // timescale depends on Timescale, which is a separate property.
+                // timescale depends on Timescale, which is a separate property. GetSettings
+                // returns both.
                 m_owner.m_pTask.GetStartTrigTrigWhen(out val);
 
                 return val;
@@ -69,6 +71,7 @@
             {
                 m_owner.ThrowIfDisposed();
 
+                // Only the time is written here; ApplySettings writes the timescale as well.
                 m_owner.m_pTask.SetStartTrigTrigWhen(value);
             }
         }
@@ -76,6 +79,7 @@
         /// <summary>
         /// Gets and sets the type of time to which the trigger time is relative. If you choose PrecisionDateTime.TimeScale.HighResolution,
         /// the time unit is the period of the onboard clock on the device.
+        /// Setting this property writes only the timescale; use ApplySettings to change the trigger time with it.
         /// </summary>
         public TimeStartTriggerTimescale Timescale
         {
@@ -97,10 +101,39 @@
             {
                 m_owner.ThrowIfDisposed();
 
-                // Trigger time and timescale are set in two calls here; ConfigureTimeTrigger on
-                // the start trigger sets both together.
+                // Trigger time and timescale are set through two properties here; ApplySettings, or
+                // ConfigureTimeTrigger on the start trigger, sets both together.
                 m_owner.m_pTask.SetStartTrigTimescale((Timescale2)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the trigger time together with the timescale it is relative to.
+        /// </summary>
+        /// <returns>The current pair. Later changes to the task do not affect the returned object.</returns>
+        public TimeStartTriggerSettings GetSettings()
+        {
+            return new TimeStartTriggerSettings(TriggerTime, Timescale);
+        }
+
+        /// <summary>
+        /// Sets the timescale and the trigger time from one pair.
+        /// </summary>
+        /// <param name="settings">The trigger time and timescale to set.</param>
+        /// <remarks>
+        /// The timescale is written first. If writing the trigger time then fails, the task may keep the new
+        /// timescale with the old time. To go back, apply a pair read earlier with GetSettings.
+        /// </remarks>
+        public void ApplySettings(TimeStartTriggerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            m_owner.ThrowIfDisposed();
+
+            // The timescale goes first so that the time reaches a task that already uses it.
+            m_owner.m_pTask.SetStartTrigTimescale((Timescale2)settings.Timescale);
+            m_owner.m_pTask.SetStartTrigTrigWhen(settings.TriggerTime);
         }
 
         internal TimeStartTrigger(Task par)
@@ -108,4 +141,39 @@
             m_owner = par;
         }
     }
+
+    /// <summary>
+    /// Holds a trigger time and the timescale it is relative to. An instance never changes.
+    /// </summary>
+    [Serializable]
+    public sealed class TimeStartTriggerSettings
+    {
+        private readonly PrecisionDateTime m_triggerTime;
+        private readonly TimeStartTriggerTimescale m_timescale;
+
+        /// <summary>
+        /// Creates a pair from a trigger time and its timescale.
+        /// </summary>
+        public TimeStartTriggerSettings(PrecisionDateTime triggerTime, TimeStartTriggerTimescale timescale)
+        {
+            m_triggerTime = triggerTime;
+            m_timescale = timescale;
+        }
+
+        /// <summary>
+        /// Gets the time that the trigger occurs, relative to Timescale.
+        /// </summary>
+        public PrecisionDateTime TriggerTime
+        {
+            get { return m_triggerTime; }
+        }
+
+        /// <summary>
+        /// Gets the type of time to which TriggerTime is relative.
+        /// </summary>
+        public TimeStartTriggerTimescale Timescale
+        {
+            get { return m_timescale; }
+        }
+    }
 }
